CandylandMagic_panelPackCollectViewBase can send events to the Modes and blackout state machines, but it can't report what it last sent. Code holding the view has to keep its own copy of the current mode. With the non-waiting methods that copy is wrong until the queued send actually runs.

Let callers ask the view which event it last sent to Modes and, separately, to blackout. There should be a clear "nothing sent yet" answer. The answer must reflect sends that have actually run, for the plain and _Sync methods alike. Existing methods, event strings and log messages must stay as they are.

Each action method here builds a ParamEvent<string> with a fixed name and hands it to a state machine, either the one on _modes or the one on _blackout. Once that is done the name is gone. The only trace is the Log.Info line, which no code can query, and the unmarshalled branch of the _Sync methods doesn't write even that. Anyone holding the view who needs to know whether the panel was last told "indicator" or "indicator_piggy" has to remember it themselves.

Remembering it outside is harder than it sounds, because of the plain methods. Modes_anim_piggy passes a lambda to MarshalAsync and returns without using the result. A caller that writes down "anim_piggy" straight after the call is recording a request, not a send. If another part of the program drives the same view, the two copies can also disagree. The view is the one object through which all of these methods pass, so it is the right place to keep the answer.

I want two read-only properties, LastModesEvent and LastBlackoutEvent, each returning the event string or null when nothing has been sent. They stay separate because the two state machines are separate: turning the blackout on says nothing about whether the panel shows an indicator or an animation. A single combined value would lose the mode each time the blackout is toggled.

The value has to be written where the send happens, not where the public method is entered. If I set it next to the Log.Info call, the plain methods would report an event that is still queued, and the marshal == false branch would need its own assignment anyway. So I put the record and the send together in two small private methods, SendModesEvent and SendBlackoutEvent, and have all three paths of every event call them: the MarshalAsync lambda, the Marshal lambda and the direct branch.

Writing the assignment out at each of those sites is the obvious alternative. It would turn every one-expression lambda into a block and give twenty-one chances to type a name that doesn't match the event beside it. With the helper, the string is passed once per site and serves both purposes. I also considered an enum for the result, but the strings are already what the view sends and what it logs, and an enum would only add a mapping that has to be kept in step with them.

Take Modes_anim_piggy on a fresh view. Today the call logs, queues the lambda and returns, and no member of the view will ever say that "anim_piggy" was sent. With the new lines LastModesEvent is null before the call, remains null while the lambda is waiting, and becomes "anim_piggy" when the lambda runs. LastBlackoutEvent is null throughout.

Now take Modes_empty_Sync(false) followed by blackout_blackout_off_Sync(false). Today both events go out on the calling thread and leave neither a log line nor any readable state. Afterwards LastModesEvent is "empty" and LastBlackoutEvent is "blackout_off" as soon as each call returns. "empty" is an ordinary event name in these methods, so it is reported as itself and must not be confused with the null that means nothing has been sent.

The order inside the helper matters. If SendEvent runs code synchronously that sends a further event to the same state machine, recording after the send would let the outer name overwrite the inner one, and the property would report the older event. Recording first gives the right final value in that case, and it also means code run by the transition already sees the new name. The cost is that if SendEvent throws, the property names an event whose handling failed. I accept that, since the send was attempted and the exception still reaches whoever ran it, just as it does now.

The marshalled sends probably run on a different thread from some readers, which is why a marshaller is used at all. The backing fields are therefore volatile, so a reader sees the latest reference without taking a lock. Each property is a single reference read, so a torn value isn't possible. Two properties read one after the other are not a joint snapshot, and I don't claim that they are.

There is one limit I want to state in the comment on the properties. Blackout is exposed publicly as a node, and so is Modes, so other code can send an event straight to a node's state machine and go around these methods. Such an event is not recorded. Catching it would mean observing the state machine itself, and I would have to check whether it offers anything for that. Describing the properties as covering this view's own sends is accurate and enough for the need.

Nothing changes for existing callers. The public methods keep their names, parameters and the default of marshal = true, the Log.Info texts are untouched, and each path still builds the same ParamEvent<string> with the same string. I know the slot panel controller creates this view through a factory with a null argument, and this work needs no new constructor parameter, so that call is unaffected. The comment on Modes_indicator also stays true: _modes is still read when the lambda runs, only now inside the helper.

A test should first pin down that both properties are null on a new view. Then, for each of the seven events, it should call the _Sync method with false and check that the matching property holds the exact string while the other keeps its earlier value. A plain method deserves a case where the queued work is held back, showing the old value before it runs and the new one after. Finally, a state machine handler that sends a second Modes event from inside the first should leave the second name in LastModesEvent.

@@ -40,6 +40,16 @@
 		public Pulse.Scene.BitmapTextNode Amount_piggy { get { return _amount_piggy; } }
 		public Pulse.Scene.BitmapTextNode Amount { get { return _amount; } }
 		public Pulse.Scene.Node Blackout { get { return _blackout; } }
+
+		/// <summary>
+		/// These return the last event this view's own methods sent to the Modes and blackout state
+		/// machines, or null if none was sent yet. They change when the send runs, not when it is
+		/// queued, and do not cover events sent directly to a node's StateMachine by other code.
+		/// </summary>
+		public string LastModesEvent { get { return _lastModesEvent; } }
+		public string LastBlackoutEvent { get { return _lastBlackoutEvent; } }
+		private volatile string _lastModesEvent;
+		private volatile string _lastBlackoutEvent;
 
 		/// <summary>
 		/// There is one static logger per class, named after the class: Trace records lifecycle
@@ -107,6 +117,27 @@
 		}
 
 		/// <summary>
+		/// Records the event and sends it to the Modes state machine on the current thread. The
+		/// record comes first, so that if SendEvent leads to another Modes event, the later one is
+		/// what LastModesEvent ends up holding.
+		/// </summary>
+		private void SendModesEvent(string name) 
+		{
+			this._lastModesEvent = name;
+			this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(name));
+		}
+
+		/// <summary>
+		/// The counterpart of SendModesEvent for the blackout node's own state machine, with the
+		/// same order of recording and sending.
+		/// </summary>
+		private void SendBlackoutEvent(string name) 
+		{
+			this._lastBlackoutEvent = name;
+			this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(name));
+		}
+
+		/// <summary>
 		/// The lambda is passed to MarshalAsync and this method returns without using its result;
 		/// _modes is read when the lambda runs, not when this method is called.
 		/// </summary>
@@ -114,7 +145,7 @@
 		{
 			Log.Info("Sending event Modes indicator");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator"))));
+				this.SendModesEvent("indicator")));
 		}
 
 		/// <summary>
@@ -128,11 +159,11 @@
 			{
 				Log.Info("Sending event Modes indicator");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator"))));
-			}
-			else 
-			{
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator"));
+					this.SendModesEvent("indicator")));
+			}
+			else 
+			{
+				this.SendModesEvent("indicator");
 			}
 		}
 		/// <summary>
@@ -143,7 +174,7 @@
 		{
 			Log.Info("Sending event Modes anim");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"))));
+				this.SendModesEvent("anim")));
 		}
 
 		public void Modes_anim_Sync(bool marshal = true) 
@@ -152,11 +183,11 @@
 			{
 				Log.Info("Sending event Modes anim");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"))));
-			}
-			else 
-			{
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim"));
+					this.SendModesEvent("anim")));
+			}
+			else 
+			{
+				this.SendModesEvent("anim");
 			}
 		}
 		/// <summary>
@@ -167,7 +198,7 @@
 		{
 			Log.Info("Sending event Modes anim_piggy");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_piggy"))));
+				this.SendModesEvent("anim_piggy")));
 		}
 
 		public void Modes_anim_piggy_Sync(bool marshal = true) 
@@ -176,18 +207,18 @@
 			{
 				Log.Info("Sending event Modes anim_piggy");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_piggy"))));
-			}
-			else 
-			{
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_piggy"));
+					this.SendModesEvent("anim_piggy")));
+			}
+			else 
+			{
+				this.SendModesEvent("anim_piggy");
 			}
 		}
 		public void Modes_indicator_piggy() 
 		{
 			Log.Info("Sending event Modes indicator_piggy");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator_piggy"))));
+				this.SendModesEvent("indicator_piggy")));
 		}
 
 		public void Modes_indicator_piggy_Sync(bool marshal = true) 
@@ -196,11 +227,11 @@
 			{
 				Log.Info("Sending event Modes indicator_piggy");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator_piggy"))));
-			}
-			else 
-			{
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("indicator_piggy"));
+					this.SendModesEvent("indicator_piggy")));
+			}
+			else 
+			{
+				this.SendModesEvent("indicator_piggy");
 			}
 		}
 		/// <summary>
@@ -211,7 +242,7 @@
 		{
 			Log.Info("Sending event Modes empty");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"))));
+				this.SendModesEvent("empty")));
 		}
 
 		public void Modes_empty_Sync(bool marshal = true) 
@@ -220,11 +251,11 @@
 			{
 				Log.Info("Sending event Modes empty");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"))));
-			}
-			else 
-			{
-				this._modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("empty"));
+					this.SendModesEvent("empty")));
+			}
+			else 
+			{
+				this.SendModesEvent("empty");
 			}
 		}
 
@@ -236,7 +267,7 @@
 		{
 			Log.Info("Sending event blackout blackout_on");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_on"))));
+				this.SendBlackoutEvent("blackout_on")));
 		}
 
 		public void blackout_blackout_on_Sync(bool marshal = true) 
@@ -245,18 +276,18 @@
 			{
 				Log.Info("Sending event blackout blackout_on");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_on"))));
-			}
-			else 
-			{
-				this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_on"));
+					this.SendBlackoutEvent("blackout_on")));
+			}
+			else 
+			{
+				this.SendBlackoutEvent("blackout_on");
 			}
 		}
 		public void blackout_blackout_off() 
 		{
 			Log.Info("Sending event blackout blackout_off");
 			Pulse.ContextMarshaller.MarshalAsync(this.Game, new System.Action(() => 
-				this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_off"))));
+				this.SendBlackoutEvent("blackout_off")));
 		}
 
 		/// <summary>
@@ -269,11 +300,11 @@
 			{
 				Log.Info("Sending event blackout blackout_off");
 				Pulse.ContextMarshaller.Marshal(this.Game, new System.Action(() => 
-					this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_off"))));
-			}
-			else 
-			{
-				this._blackout.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_off"));
+					this.SendBlackoutEvent("blackout_off")));
+			}
+			else 
+			{
+				this.SendBlackoutEvent("blackout_off");
 			}
 		}
 	}
